In the 0201 basic vaccine report, every antigen and dose pair spells out its own counting expression, some as a sum and some as a count. The grouping and join text that closes a location subquery is also repeated for nearly every subquery. One symptom is that the fourth hepatitis B column tests the third dose for null instead of itself. Each dose column should take a single short entry, and the plain per-location ending should be written once for both reports in this class. All figures, column names and method signatures must stay as they are.

The antigen part of the first report is a long run of aggregate expressions that differ in only three things: the antigen id, the dose number and the column name. Everything else is repeated by hand for vgb, bcg, bachhau, hoga, uonvan, hib and soi. Reading it to confirm that id 291 really feeds all three uonvan columns means scanning many near-identical lines, and adding a dose means copying a block and changing three values in the right spots.

The copies have already drifted. Most columns are a SUM over a CASE that gives 1 or 0, while vgb4 and bcg are a count over a CASE that gives dt.doi_tuong_2_id. In the outer select, VGB4 is written as NVL2(DATA2.VGB3,DATA2.VGB4,0), whereas its neighbours VGB1, VGB2 and VGB3 each test themselves. Nothing in the text explains either difference, so a reader has to work out whether it matters.

It does not matter for the numbers today. When a location has a DATA2 row, vgb3 is a sum of ones and zeros over at least one row, so it is never null, and VGB4 is then returned. When there is no DATA2 row, VGB3 is null and the result is 0. Testing VGB4 itself gives the same answers in both cases, because vgb4 is equally non-null whenever the row exists. The correction removes a trap; no figure changes.

The second kind of repetition is the ending of the subqueries. DATA2, DATA3, DATA5, DATA6, DATA7 and DATA8 in the first report, and DATA2 in the cumulative OPV report, all append the location comparison, the words GROUP BY, the grouping columns, the ordering and a join line on LocationId. In that join line the subquery name appears twice, so a careless copy can close one subquery under the wrong name.

I want both repetitions reduced to one definition each. For the doses, a small private method takes the antigen id and the column names in dose order, and gives one counting expression per name with STT running from 1. Every antigen reported here starts at dose 1 and has no gaps, so the position of a name is enough to carry the dose number. bcg and soi are simply antigens with one name.

I prefer passing the full column names to passing a prefix and a dose total. A prefix would be slightly shorter, but then vgb4 or uonvan2 would not appear anywhere in the inner query as text, and someone tracing a report column would search for it in vain. A prefix would also need a special case for bcg and soi, whose names carry no number.

For the expression itself I settle on the SUM form, since most columns already use it. Moving vgb4 and bcg to it is safe. The old form counts non-null values of dt.doi_tuong_2_id, and the WHERE clause of this subquery requires dt.DOI_TUONG_2_ID=lst.DOI_TUONG_ID, so that value cannot be null in any row that reaches the aggregate. Counting it and adding 1 therefore give the same total.

Take a location whose qualifying rows are one of antigen 3 with STT 3 and two of antigen 3 with STT 4. Under the present lines vgb3 is 1, vgb4 is 2, and the outer select returns 2 for VGB4. Under the new lines vgb3 is 1, vgb4 is a sum of two ones, and VGB4 is again 2. If the STT 3 row is taken away, vgb3 becomes 0, which is not null, so VGB4 is 2 both before and after.

For a row of antigen 5 with STT 2, the old text adds one to bachhau2 and zero to every other dose column. The new call lists bachhau1, bachhau2 and bachhau3 for antigen 5, so the second name is compared with STT 2 and the same single column receives the one. A row with STT 5 for that antigen matches nothing in either version.

The two birth-dose columns, vgbss_truoc_24 and vgbss_sau_24, stay as literal SQL. Their conditions involve more than an antigen id and a dose number: the after column also weighs the gap between ngay_tiem and ngay_sinh. Bending the shared expression to admit extra conditions would make the simple cases harder to read for the sake of two columns. What has to be right is the seam: the literal must still end with a comma after vgbss_sau_24, and the generated list must not end with one, because FROM comes next.

For the endings, a second private method receives the search object and the subquery name and returns the text from the location comparison up to the join on AllLocation. It calls the same location methods in the same order and keeps the spacing, so with DATA5 it yields the same closing line as today: the bracket, DATA5, ON, and DATA5.LocationId=AllLocation.LocationId. The subquery name is now given once per call, so the alias and the join key cannot disagree.

DATA4 keeps its own ending. Its inner query reduces children to one row per location and ma_doi_tuong, so its grouping carries an extra column, and an outer query wraps it. An optional argument for extra grouping would serve only that one case and blur what the shared ending means. I also leave the WHERE clauses alone, because they differ in real ways, for example cs.XA_ID in DATA3 and DATA8 against dt.XA_DANG_KY_ID in DATA2.

The notes about the GROUP BY columns and about LocationId being the join key currently sit inside the DATA2 ending, although they hold for all of these subqueries. They move to the shared ending. Both new methods are private and carry the report number in their names, since the class is partial and other files probably define SQL builders of their own. The antigen id and dose number are integers and the names are fixed text in this class, so the bound parameters are unaffected.

A test should compare results over a fixed data set before and after, for both reports. Useful locations are one with no DATA2 row, where every dose column must be 0, one with antigen 3 rows at STT 4 but none at STT 3, and one with rows for each antigen id at different STT values, so that a swapped id or name shows at once. Checking the statement for DATA2 through DATA8, each closed and joined once under its own name, would cover the endings. Both should run against a real Oracle database, since the risk here lies in how the pieces of SQL join up.

@@ -20,6 +20,34 @@
 {
     public partial class BaoCaoBusiness : Business.GenericBussiness<TinhHinhSuDungVacxinDungCuTiemChung>
     {
+        /// <summary>
+        /// Builds the dose count columns of one antigen, separated by commas and without a trailing
+        /// one. The first name in tenCot counts the rows with STT 1, the second those with STT 2,
+        /// and so on. The subquery must expose LICH_SU_TIEM_KHANG_NGUYEN under the alias kn.
+        /// </summary>
+        private static string BuildCotDemMuiTiem0201(int khangNguyenId, params string[] tenCot)
+        {
+            return string.Join(",", tenCot.Select((cot, i) =>
+                " SUM(CASE WHEN kn.khang_nguyen_id = " + khangNguyenId + " AND kn.stt = " + (i + 1) + " THEN 1 ELSE 0 END) AS " + cot));
+        }
+
+        /// <summary>
+        /// Closes a subquery whose SQL stops right after the "=" of its commune comparison: adds the
+        /// right-hand side, the grouping and ordering by location, and the join to AllLocation under
+        /// the name tenBang.
+        /// </summary>
+        private string BuildKetThucTheoDiaPhuong0201(BaoCaoSearchBO SearchParam, string tenBang)
+        {
+            // Every non-aggregated location column from the select helper must appear in this
+            // GROUP BY, or Oracle rejects the subquery. LocationId is the only join key, so the
+            // location column of each subquery must carry that name.
+            return BuildQueryWhereLocationsForLichSuTiem(SearchParam)
+                + "GROUP BY "
+                + BuildQueryGroupByLocationsForLichSuTiem(SearchParam)
+                + BuildQueryOrderByLocationsForLichSuTiem(SearchParam)
+                + ") " + tenBang + "  ON " + tenBang + ".LocationId=AllLocation.LocationId ";
+        }
+
         /// <summary>
         /// Returns one row per location in AllLocation, with counts that fall back to 0 (all but
         /// SO_TRE_DUOI_1_TUOI) where a subquery has no row for that location. cnn supplies the
@@ -46,7 +74,7 @@
                               NVL2(DATA2.VGB1,DATA2.VGB1,0)                     AS VGB1,
                               NVL2(DATA2.VGB2,DATA2.VGB2,0)                     AS VGB2,
                               NVL2(DATA2.VGB3,DATA2.VGB3,0)                     AS VGB3,
-                              NVL2(DATA2.VGB3,DATA2.VGB4,0)                     AS VGB4,
+                              NVL2(DATA2.VGB4,DATA2.VGB4,0)                     AS VGB4,
                               NVL2(DATA6.OPV1,DATA6.OPV1,0)                     AS OPV1,
                               NVL2(DATA6.OPV2,DATA6.OPV2,0)                     AS OPV2,
                               NVL2(DATA6.OPV3_PLUS,DATA6.OPV3_PLUS,0)           AS OPV3_PLUS,
@@ -101,104 +129,18 @@
                     and trunc(lst.ngay_tiem) - trunc(dt.ngay_sinh) > 0  and lst.ngay_tiem - dt.ngay_sinh <= 7 -- điều kiện bổ sung
                    THEN 1
                 ELSE 0
-            END) AS vgbss_sau_24,
-            SUM(CASE
-                WHEN kn.khang_nguyen_id = 3
-                     AND kn.stt = 1 
-                     THEN 1
-                ELSE 0
-            END) AS vgb1,
-            SUM(CASE
-                WHEN kn.khang_nguyen_id = 3
-                     AND kn.stt = 2
-                  THEN 1
-                ELSE 0
-            END) AS vgb2,
-            SUM(CASE
-                WHEN kn.khang_nguyen_id = 3
-                     AND kn.stt = 3
-                    THEN 1
-                ELSE 0
-            END) AS vgb3,
-            count(CASE WHEN kn.khang_nguyen_id = 3 AND kn.stt = 4 THEN dt.doi_tuong_2_id END) AS vgb4,
-            count(CASE WHEN kn.khang_nguyen_id = 270 AND kn.stt = 1 THEN dt.doi_tuong_2_id END) AS bcg,
-            SUM(CASE
-                WHEN kn.khang_nguyen_id = 5
-                     AND kn.stt = 1
-                 THEN 1
-                ELSE 0
-            END) AS bachhau1,
-            SUM(CASE
-                WHEN kn.khang_nguyen_id = 5
-                     AND kn.stt = 2
-                THEN 1
-                ELSE 0
-            END) AS bachhau2,
-            SUM(CASE
-                WHEN kn.khang_nguyen_id = 5
-                     AND kn.stt = 3
-                THEN 1
-                ELSE 0
-            END) AS bachhau3,
-            SUM(CASE
-                WHEN kn.khang_nguyen_id = 290
-                     AND kn.stt = 1
-                THEN 1
-                ELSE 0
-            END) AS hoga1,
-            SUM(CASE
-                WHEN kn.khang_nguyen_id = 290
-                     AND kn.stt = 2
-                THEN 1
-                ELSE 0
-            END) AS hoga2,
-            SUM(CASE
-                WHEN kn.khang_nguyen_id = 290
-                     AND kn.stt = 3
-                THEN 1
-                ELSE 0
-            END) AS hoga3,
-            SUM(CASE
-                WHEN kn.khang_nguyen_id = 291
-                     AND kn.stt = 1
-                THEN 1
-                ELSE 0
-            END) AS uonvan1,
-            SUM(CASE
-                WHEN kn.khang_nguyen_id = 291
-                     AND kn.stt = 2
-                THEN 1
-                ELSE 0
-            END) AS uonvan2,
-            SUM(CASE
-                WHEN kn.khang_nguyen_id = 291
-                     AND kn.stt = 3
-                THEN 1
-                ELSE 0
-            END) AS uonvan3,
-            SUM(CASE
-                WHEN kn.khang_nguyen_id = 172
-                     AND kn.stt = 1
-                THEN 1
-                ELSE 0
-            END) AS hib1,
-            SUM(CASE
-                WHEN kn.khang_nguyen_id = 172
-                     AND kn.stt = 2
-                THEN 1
-                ELSE 0
-            END) AS hib2,
-            SUM(CASE
-                WHEN kn.khang_nguyen_id = 172
-                     AND kn.stt = 3
-                THEN 1
-                ELSE 0
-            END) AS hib3,
-            SUM(CASE
-                WHEN kn.khang_nguyen_id = 8
-                     AND kn.stt = 1 THEN 1
-                ELSE 0
-            END) AS soi";
+            END) AS vgbss_sau_24,";
+            // One entry per antigen id, with its column names in dose order starting at STT 1.
+            sql += string.Join(",", new[]
+            {
+                BuildCotDemMuiTiem0201(3, "vgb1", "vgb2", "vgb3", "vgb4"),
+                BuildCotDemMuiTiem0201(270, "bcg"),
+                BuildCotDemMuiTiem0201(5, "bachhau1", "bachhau2", "bachhau3"),
+                BuildCotDemMuiTiem0201(290, "hoga1", "hoga2", "hoga3"),
+                BuildCotDemMuiTiem0201(291, "uonvan1", "uonvan2", "uonvan3"),
+                BuildCotDemMuiTiem0201(172, "hib1", "hib2", "hib3"),
+                BuildCotDemMuiTiem0201(8, "soi")
+            });
             // The equality conditions in the WHERE below link these three tables. Each matching
             // antigen row adds one to its column, so a child with several matching rows is counted
             // several times.
@@ -211,15 +153,7 @@
             // born in year N-1 or later qualify. The clause ends at XA_DANG_KY_ID =, so the next
             // helper must supply the right-hand side.
             sql += @" WHERE dt.IS_ACTIVE=0 AND l.IS_ACTIVE=0  AND lst.IS_ACTIVE=0 AND lst.TRANG_THAI_MUI_TIEM = 2 AND dt.DOI_TUONG_2_ID=lst.DOI_TUONG_ID  AND kn.doi_tuong_id = lst.doi_tuong_id  AND lst.NGAY_TIEM IS NOT NULL AND lst.LICH_SU_TIEM_ID=kn.LICH_SU_TIEM_ID  AND (TRUNC(lst.NGAY_TIEM) BETWEEN TO_DATE(:TU_NGAY,'DD/MM/YYYY') AND TO_DATE(:TOI_NGAY,'DD/MM/YYYY') )  AND NVL(dt.NGUNG_THEO_DOI,0) = 0  AND EXTRACT (YEAR FROM dt.NGAY_SINH) >= :P_NAM - 1  AND dt.XA_DANG_KY_ID = ";
-            sql += BuildQueryWhereLocationsForLichSuTiem(SearchParam);
-            // Every non-aggregated location column from the select helper must appear in this
-            // GROUP BY, or Oracle rejects the subquery.
-            sql += "GROUP BY ";
-            sql += BuildQueryGroupByLocationsForLichSuTiem(SearchParam);
-            sql += BuildQueryOrderByLocationsForLichSuTiem(SearchParam);
-            // LocationId is the only join key, so the location column of each subquery must carry
-            // that name.
-            sql += ") DATA2  ON DATA2.LocationId=AllLocation.LocationId ";
+            sql += BuildKetThucTheoDiaPhuong0201(SearchParam, "DATA2");
 
             
             sql += " LEFT JOIN (SELECT ";
@@ -235,11 +169,7 @@
             // XA_DANG_KY_ID as the dose subqueries do, and it applies no injection or date-range
             // filter.
             sql += @" WHERE sdt.CO_SO_ID = cs.COSO_ID and cs.IS_ACTIVE = 0 AND l.IS_ACTIVE=0  AND sdt.IS_ACTIVE = 0 AND NVL(sdt.NGUNG_THEO_DOI,0) = 0 AND cs.XA_ID  = ";
-            sql += BuildQueryWhereLocationsForLichSuTiem(SearchParam);
-            sql += "GROUP BY ";
-            sql += BuildQueryGroupByLocationsForLichSuTiem(SearchParam);
-            sql += BuildQueryOrderByLocationsForLichSuTiem(SearchParam);
-            sql += ") DATA3  ON DATA3.LocationId=AllLocation.LocationId ";
+            sql += BuildKetThucTheoDiaPhuong0201(SearchParam, "DATA3");
 
             // DATA4 counts children with DU_MUI_BAI_LIET = 1 whose NGAY_DU_MUI_BAI_LIET falls in
             // the range. The inner query reduces them to one row per location and ma_doi_tuong,
@@ -284,11 +214,7 @@
             // Besides falling in the injection range, a counted dose must belong to a child born
             // no later than TOI_NGAY and born in year P_NAM - 1 or later.
             sql += @" WHERE dt.IS_ACTIVE=0 AND l.IS_ACTIVE=0  AND lst.IS_ACTIVE=0  AND lst.TRANG_THAI_MUI_TIEM = 2 AND dt.DOI_TUONG_2_ID=lst.DOI_TUONG_ID  AND lst.NGAY_TIEM IS NOT NULL AND lstkn.lich_su_tiem_id= lst.lich_su_tiem_id AND lst.LICH_SU_TIEM_ID=ipv.LICH_SU_TIEM_ID AND lstkn.khang_nguyen_id = vx_kn.khang_nguyen_id   AND vx_kn.is_active = 0 AND vx_kn.vacxin_id = vx.vacxin_id AND ipv.vacxin_id = vx.vacxin_id and vx.is_active = 0 and vx.duong_dung = 1 and EXTRACT (YEAR FROM dt.NGAY_SINH) >= :P_NAM - 1 AND TRUNC(dt.NGAY_SINH) <= TO_DATE(:TOI_NGAY,'DD/MM/YYYY') AND   (TRUNC(lst.NGAY_TIEM) BETWEEN TO_DATE(:TU_NGAY,'DD/MM/YYYY') AND TO_DATE(:TOI_NGAY,'DD/MM/YYYY') )  AND vx_kn.khang_nguyen_id = 2 AND NVL(dt.NGUNG_THEO_DOI,0) = 0  AND dt.XA_DANG_KY_ID= ";
-            sql += BuildQueryWhereLocationsForLichSuTiem(SearchParam);
-            sql += "GROUP BY ";
-            sql += BuildQueryGroupByLocationsForLichSuTiem(SearchParam);
-            sql += BuildQueryOrderByLocationsForLichSuTiem(SearchParam);
-            sql += ") DATA5  ON DATA5.LocationId=AllLocation.LocationId ";
+            sql += BuildKetThucTheoDiaPhuong0201(SearchParam, "DATA5");
 
             sql += " LEFT JOIN (SELECT " + BuildQuerySelectLocationsForLichSuTiem(SearchParam);
             // The counting works as in DATA5, and the aliases here are the OPV columns the outer
@@ -305,11 +231,7 @@
             sql += " FROM DOI_TUONG_2 dt, LICH_SU_TIEM_2 lst , LICH_SU_TIEM_KHANG_NGUYEN lstkn, VACXIN_KHANG_NGUYEN vx_kn,VACXIN_2 vx";
             sql += BuildQueryFromLocationsForLichSuTiem(SearchParam);
             sql += @" WHERE dt.IS_ACTIVE=0 AND l.IS_ACTIVE=0  AND lst.IS_ACTIVE=0 AND lst.TRANG_THAI_MUI_TIEM = 2 AND dt.DOI_TUONG_2_ID=lst.DOI_TUONG_ID  AND lst.NGAY_TIEM IS NOT NULL AND lstkn.lich_su_tiem_id= lst.lich_su_tiem_id AND lstkn.khang_nguyen_id = vx_kn.khang_nguyen_id  AND vx_kn.is_active = 0 AND vx_kn.vacxin_id = vx.vacxin_id AND lst.vacxin_id = vx.vacxin_id and vx.is_active = 0 and vx.duong_dung = 2 and EXTRACT (YEAR FROM dt.NGAY_SINH) >= :P_NAM - 1 AND TRUNC(dt.NGAY_SINH) <= TO_DATE(:TOI_NGAY,'DD/MM/YYYY') AND   (TRUNC(lst.NGAY_TIEM) BETWEEN TO_DATE(:TU_NGAY,'DD/MM/YYYY') AND TO_DATE(:TOI_NGAY,'DD/MM/YYYY') )  AND vx_kn.khang_nguyen_id = 2 AND NVL(dt.NGUNG_THEO_DOI,0) = 0  AND dt.XA_DANG_KY_ID= ";
-            sql += BuildQueryWhereLocationsForLichSuTiem(SearchParam);
-            sql += "GROUP BY ";
-            sql += BuildQueryGroupByLocationsForLichSuTiem(SearchParam);
-            sql += BuildQueryOrderByLocationsForLichSuTiem(SearchParam);
-            sql += ") DATA6  ON DATA6.LocationId=AllLocation.LocationId ";
+            sql += BuildKetThucTheoDiaPhuong0201(SearchParam, "DATA6");
 
            
 
@@ -324,11 +246,7 @@
             // DATA7 counts children with tiem_chung_day_du = 1 whose NGAY_TIEM_CHUNG_DAY_DU falls
             // in the range. No injection history is joined, so each child is counted once.
             sql += @" WHERE l.IS_ACTIVE=0  AND c.IS_ACTIVE=0  AND c.NGAY_TIEM_CHUNG_DAY_DU IS NOT NULL  AND (TRUNC(c.NGAY_TIEM_CHUNG_DAY_DU) BETWEEN TO_DATE(:TU_NGAY,'DD/MM/YYYY') AND TO_DATE(:TOI_NGAY,'DD/MM/YYYY') ) and EXTRACT (YEAR FROM c.NGAY_SINH) >= :P_NAM - 1   AND TRUNC(c.NGAY_SINH) <= TO_DATE(:TOI_NGAY,'DD/MM/YYYY') AND NVL(c.NGUNG_THEO_DOI,0) = 0 AND c.tiem_chung_day_du = 1  AND c.XA_DANG_KY_ID= ";
-            sql += BuildQueryWhereLocationsForLichSuTiem(SearchParam);
-            sql += "GROUP BY ";
-            sql += BuildQueryGroupByLocationsForLichSuTiem(SearchParam);
-            sql += BuildQueryOrderByLocationsForLichSuTiem(SearchParam);
-            sql += ") DATA7  ON DATA7.LocationId=AllLocation.LocationId ";
+            sql += BuildKetThucTheoDiaPhuong0201(SearchParam, "DATA7");
 
             sql += " LEFT JOIN (SELECT ";
             sql += BuildQuerySelectLocationsForLichSuTiem(SearchParam);
@@ -339,11 +257,7 @@
             // The day of ngay_bvuvss must fall inside TU_NGAY..TOI_NGAY, and the birth rules match
             // those of the other subqueries.
             sql += @" WHERE dt.CO_SO_ID = cs.COSO_ID and cs.IS_ACTIVE = 0 AND dt.IS_ACTIVE=0 AND dt.TRE_DUOC_BAO_VE_UVSS=1  AND (trunc(dt.ngay_bvuvss) BETWEEN TO_DATE(:TU_NGAY,'DD/MM/YYYY') AND TO_DATE(:TOI_NGAY,'DD/MM/YYYY'))  AND NVL(dt.NGUNG_THEO_DOI,0) = 0  AND EXTRACT(year FROM dt.NGAY_SINH) >= :P_NAM - 1 AND TRUNC(dt.NGAY_SINH) <= TO_DATE(:toi_ngay,'DD/MM/YYYY')  AND cs.XA_ID = ";
-            sql += BuildQueryWhereLocationsForLichSuTiem(SearchParam);
-            sql += "GROUP BY ";
-            sql += BuildQueryGroupByLocationsForLichSuTiem(SearchParam);
-            sql += BuildQueryOrderByLocationsForLichSuTiem(SearchParam);
-            sql += ") DATA8  ON DATA8.LocationId=AllLocation.LocationId ";
+            sql += BuildKetThucTheoDiaPhuong0201(SearchParam, "DATA8");
 
             DynamicParameters dyParam = new DynamicParameters();
             // PARENTID is bound only when CAP_ID is positive, so the helper SQL may reference
@@ -389,11 +303,7 @@
             // inclusive. Example: with P_NAM = N and TOI_NGAY in year N, every injection from the
             // first day of N through TOI_NGAY counts.
             sql += @" WHERE dt.IS_ACTIVE=0 AND l.IS_ACTIVE=0  AND lst.IS_ACTIVE=0  AND lst.TRANG_THAI_MUI_TIEM = 2 AND dt.DOI_TUONG_2_ID=lst.DOI_TUONG_ID   AND lstkn.lich_su_tiem_id = lst.lich_su_tiem_id AND lstkn.khang_nguyen_id = vx_kn.khang_nguyen_id AND vx_kn.is_active = 0 AND lst.vacxin_id = vx.vacxin_id AND vx.is_active = 0 AND lst.NGAY_TIEM IS NOT NULL and EXTRACT (YEAR FROM dt.NGAY_SINH) >= :P_NAM - 1 AND TRUNC(dt.NGAY_SINH) <= TO_DATE(:TOI_NGAY,'DD/MM/YYYY') AND  EXTRACT(year FROM lst.NGAY_TIEM)=:P_NAM AND TRUNC(lst.NGAY_TIEM) <= TO_DATE(:TOI_NGAY,'DD/MM/YYYY')  AND NVL(dt.NGUNG_THEO_DOI,0) = 0  AND vx_kn.khang_nguyen_id = 2 AND dt.XA_DANG_KY_ID= ";
-            sql += BuildQueryWhereLocationsForLichSuTiem(SearchParam);
-            sql += "GROUP BY ";
-            sql += BuildQueryGroupByLocationsForLichSuTiem(SearchParam);
-            sql += BuildQueryOrderByLocationsForLichSuTiem(SearchParam);
-            sql += ") DATA2  ON DATA2.LocationId=AllLocation.LocationId ";
+            sql += BuildKetThucTheoDiaPhuong0201(SearchParam, "DATA2");
             DynamicParameters dyParam = new DynamicParameters();
             if (SearchParam.CAP_ID > 0)
             {
